The dialog that asks for an object's name and coordinate system always opens with the first coordinate system in the list selected. When it is used to edit or confirm an existing object, the system that object already uses is not preselected. A user who only wants to rename, or who just presses OK, can silently move the object to whatever system happens to be first. Callers should be able to say which coordinate system the dialog starts on, and the dialog should fall back to today's behaviour when none is given or the given one is not offered.

Today `NameObjectWithCoordinateSystemDialog.ShowDialog` builds its `ComboBox` with `ItemsSource = m_CoordinateSystems` and a hard-coded `SelectedIndex = 0`. The name field can be seeded through `m_InitialName`, and `AllowRename` can even lock it, but the coordinate system has no matching starting value. Whatever comes first in the list is what the user sees first, and it is what `SelectedCoordinateSystem` becomes when the user accepts without touching the combo box.

That mismatch is the real weakness. The dialog already supports a "confirm an existing object" style of use, since it has an initial name and a read-only mode for it. In that use the object nearly always has a coordinate system already. Showing a different one by default is misleading at best. At worst, a user who only wanted to rename, or who opened the dialog with renaming locked, accepts it and hands the caller a system the object never had. Its callers cast the returned service to `NameObjectWithCoordinateSystemDialog` and read its results back, so the selection the user accepts is what they act on.

What I want is an optional initial coordinate system that the dialog selects when it opens. It should sit alongside the initial name, as a plain constructor argument, and not as a settable property like `AllowRename`. The initial name is data about the object being edited, just as its current system is. `AllowRename` is a behavioural switch. Keeping the two kinds of input in their existing places makes the constructor read as "this is the object", and it keeps the value immutable in a readonly field like the other four.

For compatibility, I keep the existing four-argument constructor and the existing factory method exactly as they are and have both delegate to new five-argument versions. I could make the new argument optional on the existing signatures instead. That would compile for every current call. It would still change the method signature, though, and any assembly built against the old one would no longer bind to it. Overloads avoid that entirely, and current callers pass four arguments and get precisely what they get now, because the four-argument path passes null and null means "select the first entry".

Resolving the index goes in a small private helper rather than being written inline in the object initialiser. Several cases need handling, and putting them in one named method keeps `ShowDialog` as readable as it is today. The helper returns 0 when there is no list or no initial system, which is today's behaviour. Otherwise it looks for an exact match with `IndexOf`. If that fails, it tries a case-insensitive match with `FindIndex` and `StringComparison.OrdinalIgnoreCase`. If both fail it returns 0 again.

The case-insensitive fallback is a deliberate choice. The initial value will probably come from data stored with the object, and the list from whatever the project currently offers, so the two are not guaranteed to agree on letter case. Trying the exact match first means a list that did contain two entries differing only in case would still pick the right one. The fallback only matters when there is no exact hit. I use ordinal comparison because these are identifiers, not prose, and a culture-sensitive comparison could match differently depending on the machine.

The null checks are there for specific reasons. Today a null `m_CoordinateSystems` simply yields an empty combo box, because `ItemsSource = null` is accepted. Calling `IndexOf` on it would throw, so the helper must return early in that case to keep the current outcome. An empty string for the initial system is treated like null, since it cannot name a real entry and should not trigger a search. For an empty but non-null list, `IndexOf` returns -1 and the helper returns 0, which is the same index the code sets today. So whatever the combo box does with index 0 on an empty source stays unchanged.

Take an example list of "Local", "WGS84", "UTM 33N", with an initial system of "UTM 33N". Under the present lines the combo box opens on index 0, "Local". If the user accepts at once, `SelectedCoordinateSystem` is "Local". Under the new lines the helper finds "UTM 33N" at index 2, the combo box opens on it, and accepting at once yields "UTM 33N". With the same list and an initial system of "utm 33n", the exact search misses and the case-insensitive search finds index 2, so the result is again "UTM 33N" in the list's own spelling. The value written back is the list entry, not the caller's string.

If the initial system is "Grid" and the list does not contain it, the helper returns 0 and the dialog behaves exactly as it does now. I considered inserting the missing system into the list so it could still be shown. I decided against it: the list is the caller's statement of what is allowed, and `SelectedCoordinateSystem` must always be one of those entries. Quietly adding an option would let the dialog return something the caller never offered. Falling back to the first entry is the conservative choice.

Nothing changes about when results are written. `Result` is still the return of `DialogWindow.Create(...).ShowDialog()`. `ObjectName` and `SelectedCoordinateSystem` are still set only when `Result == true`, so cancelling still leaves them null. The name field, `AllowRename` and the label are untouched.

Two comments need updating. The class summary currently says only that the dialog asks for a name and a coordinate system, so I extend it to mention that it can start from the system the object already uses. I also give the new factory overload and constructor parameters doc comments that say what happens when the value is null or not in the list. The class summary is the first place a caller looks, and the fallback rule is the part most likely to surprise someone.

The factory gains one overload that forwards the extra argument to the new constructor. I leave `CreateFileDialogService` and `CreateAboutScreenService` alone, because they have nothing to do with this. The existing `CreateNameObjectWithCoordinateSystemDialogService` now calls the new overload with null, which constructs exactly the same dialog as before. It still returns `IWindowDialogService`, so the casts callers perform keep working.

Tests should pin down the selection logic rather than the WPF window. Cover five cases. A null initial system selects index 0. An exact match selects its position. A case-only difference selects the matching entry and reports the list's spelling. An unknown system falls back to index 0. A null list still produces a dialog without throwing. A further test should show that when the list holds both an exact and a case-variant entry, the exact one wins. Because the helper is private, these checks probably have to run through `ShowDialog` with a test harness for `DialogWindow`, or observe `SelectedCoordinateSystem` after an automated accept. How the existing tests drive dialogs still has to be checked.

@@ -24,7 +24,14 @@
 			new AboutScreenService(image, licences, productVersion, eulaFilePath, eulaLinkText, getFeatureFriendlyName);
 
 		public static IWindowDialogService CreateNameObjectWithCoordinateSystemDialogService(string title, string label, string initialName, List<string> coordinateSystems) =>
-			new NameObjectWithCoordinateSystemDialog(title, label, initialName, coordinateSystems);
+			CreateNameObjectWithCoordinateSystemDialogService(title, label, initialName, coordinateSystems, null);
+
+		/// <summary>
+		/// Makes the name and coordinate system dialog, opening on <paramref name="initialCoordinateSystem"/>.
+		/// When it is null, empty or not one of <paramref name="coordinateSystems"/>, the first system is selected.
+		/// </summary>
+		public static IWindowDialogService CreateNameObjectWithCoordinateSystemDialogService(string title, string label, string initialName, List<string> coordinateSystems, string initialCoordinateSystem) =>
+			new NameObjectWithCoordinateSystemDialog(title, label, initialName, coordinateSystems, initialCoordinateSystem);
 	}
 
 	/// <summary>
@@ -93,6 +100,7 @@
 
 	/// <summary>
 	/// Asks for an object's name and the coordinate system it is given in.
+	/// The dialog can open on the coordinate system the object already uses; otherwise the first one offered is selected.
 	/// </summary>
 	public class NameObjectWithCoordinateSystemDialog : IWindowDialogService
 	{
@@ -100,13 +108,24 @@
 		private readonly string m_Label;
 		private readonly string m_InitialName;
 		private readonly List<string> m_CoordinateSystems;
+		private readonly string m_InitialCoordinateSystem;
 
 		public NameObjectWithCoordinateSystemDialog(string title, string label, string initialName, List<string> coordinateSystems)
+			: this(title, label, initialName, coordinateSystems, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog, opening on <paramref name="initialCoordinateSystem"/>.
+		/// An exact match is preferred, then a match ignoring case; when there is none, or no system is given, the first one is selected.
+		/// </summary>
+		public NameObjectWithCoordinateSystemDialog(string title, string label, string initialName, List<string> coordinateSystems, string initialCoordinateSystem)
 		{
 			m_Title = title;
 			m_Label = label;
 			m_InitialName = initialName;
 			m_CoordinateSystems = coordinateSystems;
+			m_InitialCoordinateSystem = initialCoordinateSystem;
 		}
 
 		/// <summary>
@@ -124,7 +143,7 @@
 		public void ShowDialog()
 		{
 			var name = new TextBox { Text = m_InitialName, IsReadOnly = !AllowRename };
-			var systems = new ComboBox { ItemsSource = m_CoordinateSystems, SelectedIndex = 0 };
+			var systems = new ComboBox { ItemsSource = m_CoordinateSystems, SelectedIndex = GetInitialSelectionIndex() };
 			Result = DialogWindow.Create(m_Title, true, name, new Label { Content = m_Label }, systems).ShowDialog();
 			if (Result == true)
 			{
@@ -132,5 +151,22 @@
 				SelectedCoordinateSystem = (string)systems.SelectedItem;
 			}
 		}
+
+		/// <summary>
+		/// The position of the initial coordinate system in the list, or the first entry when none was given or it is not offered.
+		/// </summary>
+		private int GetInitialSelectionIndex()
+		{
+			if (m_CoordinateSystems == null || string.IsNullOrEmpty(m_InitialCoordinateSystem))
+			{
+				return 0;
+			}
+			var index = m_CoordinateSystems.IndexOf(m_InitialCoordinateSystem);
+			if (index < 0)
+			{
+				index = m_CoordinateSystems.FindIndex(system => string.Equals(system, m_InitialCoordinateSystem, StringComparison.OrdinalIgnoreCase));
+			}
+			return index < 0 ? 0 : index;
+		}
 	}
 }
